In StageSelect, every one of the eight stage blocks spells out the same ten assignments by hand: five writes to stage_teki, then five fields of clear_target. Stage rules are hard to compare with so much repetition. Nothing at the top of the method clears these values, so a block that forgets one line would quietly keep an earlier stage's value.

Each stage should state its enemy list and its clear condition in one place each. The shared parts, one target and an empty second target, should be filled in the same way for every stage. No stage's values may change.

StageSelect is a ladder of eight if-blocks, one per stage number. Each block loads its floor, box and terrain models, then sets the enemy list. It does that with five separate assignments, stage_teki[0] through stage_teki[4]. Next come five assignments to clear_target: target_count, teki_no1, teki_count1, teki_no2 and teki_count2. After that come the power-ups and the four gates.

The comments in the stage 1 block already say how regular this is. Each stage writes exactly five enemy numbers. All eight blocks set target_count to 1, teki_no1 to 2 and a zero second target. Only teki_count1 differs between stages.

So about eighty lines carry two small pieces of real information per stage: a five-number list and one count. The useful part is buried.

The repetition is a real risk, not just a matter of looks. The method clears the power-up slots at the top, because stages fill different numbers of them. It does nothing like that for clear_target or stage_teki. Every block has to rewrite all of those fields itself.

Today every block does. But if someone adds a stage, or trims a block and drops the teki_no2 or teki_count2 line, the previous stage's second target would survive into the new stage. Nothing would flag it.

The fix is to let each stage state only what varies, and have one place write the full set of fields. I want two small private helpers next to StageSelect:

- SetStageTeki takes the five enemy numbers and writes them to stage_teki[0..4] in order.
- SetClearTarget takes teki_no1 and teki_count1. It always writes target_count 1 and zeros for teki_no2 and teki_count2.

Each stage block then shrinks to two calls. For stage 5 these are SetStageTeki(4, 2, 7, 6, 3) and SetClearTarget(2, 9).

With these helpers, the second target is reset on every call, so it cannot be left behind. Each stage's values can be read side by side.

I keep teki_no1 as a parameter even though every stage passes 2 today. The clear condition then reads as "defeat this many of this enemy", and a later stage can name a different enemy without touching the helper.

I considered the bigger move that the code also invites. That would turn all of StageSelect into a table of per-stage records: model names, enemy lists, counts, power-up slots and gates. I am not doing that.

Power-ups vary in number per stage: none in stage 5, one in stages 2 and 7, three in stage 8. Stage 3 also fills slot 1 with a show value of 0 rather than 0.001. Some gates and power-ups use FLOOR for their height where others use fixed numbers. A table would need a shape for all of these irregularities, and the reworked code would be much harder to check against the current behaviour.

The enemy list and clear target are the parts that are truly uniform, so only they become helpers. The per-stage if-blocks stay as they are. So do the power-up and gate code and the model loads.

I also leave the behaviour for stage values outside 1 to 8 alone. The method's summary says any other value only clears the power-up slots and keeps the previous stage's models, enemies, targets and gates. Callers reach StageSelect after setting stage, and resetting with HensuSyokika(1) puts it back to 1. Changing the out-of-range behaviour is a separate decision from this cleanup.

Order of writes matters a little, so I check it. Within each block, the enemy list is still written before the clear target, and both still come after the models load and before the power-ups and gates. Nothing between the first and last of the replaced lines reads these fields.

clear_target is written through the field in both the old code and the helper. If it is a struct, the member assignments still land on the stored instance, because the helper is an instance method assigning to the field directly, exactly as StageSelect does now.

Several blocks currently carry blank lines or comments between their assignments. Stage 1 has the two explanatory comments, and those must stay true. I rewrite them to talk about what each stage passes. The first says each stage passes exactly five enemy numbers and that stages 6, 7 and 8 share 4, 2, 7, 8, 9. The second says every stage clears by defeating teki_count1 enemies of number 2 with no second target, with counts from 3 in stages 1 and 2 up to 10 in stages 4 and 6.

The rule that only teki_count1 varies stays in the stage 1 comment. The helpers document that they write all five slots and all five clear_target fields.

Here is a worked example for stage 3. Today the block sets stage_teki to 1, 2, 6, 5, 8. It sets clear_target to target_count 1, teki_no1 2, teki_count1 8, teki_no2 0 and teki_count2 0.

After the change, SetStageTeki(1, 2, 6, 5, 8) and SetClearTarget(2, 8) produce the same five enemy numbers and the same five target fields.

For stage 6 the present code writes 4, 2, 7, 8, 9 and a count of 10. The new calls SetStageTeki(4, 2, 7, 8, 9) and SetClearTarget(2, 10) give the same.

The benefit shows in a different case. Say stage 8 is entered while clear_target still holds a nonzero second target from some other path. Today only stage 8's own teki_no2 and teki_count2 lines clear it. After the change, clearing happens inside SetClearTarget, whichever stage calls it.

I go through all eight calls against the old numbers:

| Stage | Enemy list | teki_count1 |
|---|---|---|
| 1 | 1, 2, 3, 5, 6 | 3 |
| 2 | 1, 2, 3, 5, 6 | 3 |
| 3 | 1, 2, 6, 5, 8 | 8 |
| 4 | 1, 2, 3, 6, 8 | 10 |
| 5 | 4, 2, 7, 6, 3 | 9 |
| 6 | 4, 2, 7, 8, 9 | 10 |
| 7 | 4, 2, 7, 8, 9 | 8 |
| 8 | 4, 2, 7, 8, 9 | 8 |

Every stage uses teki_no1 2.

A test should set stage to each value from 1 to 8, run StageSelect, and compare stage_teki and all five clear_target fields with this table. One further case is worth adding: seed teki_no2 and teki_count2 with nonzero values before the call, and check that they come back as 0 for every stage.

Since StageSelect also loads models through Content, such a test probably needs the same content setup the game uses. The tests' reflection helper can set the stage field directly, so driving each stage number is straightforward.

No names that other code relies on change. StageSelect keeps its signature and is still called the same way from the update, input and combat paths. The fields it writes keep their names and final values, and the new helpers are private to the class.

@@ -24,6 +24,32 @@
         //ステージ構成
         private static readonly string[] ModelFilenames = new string[] { "stage_tripic1" };
         /// <summary>
+        /// Writes the five enemy numbers that can appear in the stage into stage_teki[0..4], in
+        /// the order given. Every stage passes exactly five.
+        /// </summary>
+        private void SetStageTeki(int teki0, int teki1, int teki2, int teki3, int teki4)
+        {
+            stage_teki[0] = teki0;
+            stage_teki[1] = teki1;
+            stage_teki[2] = teki2;
+            stage_teki[3] = teki3;
+            stage_teki[4] = teki4;
+        }
+        /// <summary>
+        /// Sets a single clear target: defeat teki_count1 enemies of number teki_no1. All five
+        /// clear_target fields are written, so the second target is always zeroed and nothing
+        /// from an earlier stage is left behind.
+        /// </summary>
+        private void SetClearTarget(int teki_no1, int teki_count1)
+        {
+            clear_target.target_count = 1;
+
+            clear_target.teki_no1 = teki_no1;
+            clear_target.teki_count1 = teki_count1;
+            clear_target.teki_no2 = 0;
+            clear_target.teki_count2 = 0;
+        }
+        /// <summary>
         /// Reads the stage field, which must already be set. Values 1 to 8 each have a block; any
         /// other value only clears the power-up slots and leaves models, enemies, targets and gates
         /// from the previous stage.
@@ -54,23 +80,13 @@
 
 
                 //ステージの登場敵番号
-                stage_teki[0] = 1;
-                // Each stage writes exactly five enemy numbers into stage_teki[0..4]. Stages 6, 7
-                // and 8 use the same list 4, 2, 7, 8, 9.
-                stage_teki[1] = 2;
-                stage_teki[2] = 3;
-                stage_teki[3] = 5;
-                stage_teki[4] = 6;
-
-
-                // All eight stage blocks set target_count 1, teki_no1 2 and a zero second target.
-                // Only teki_count1 differs, from 3 in stages 1 and 2 up to 10 in stages 4 and 6.
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 3;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                // Each stage passes exactly five enemy numbers, written to stage_teki[0..4].
+                // Stages 6, 7 and 8 use the same list 4, 2, 7, 8, 9.
+                SetStageTeki(1, 2, 3, 5, 6);
+
+                // Every stage clears by defeating teki_count1 enemies of number 2 with no second
+                // target; the count runs from 3 in stages 1 and 2 up to 10 in stages 4 and 6.
+                SetClearTarget(2, 3);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(888.0f, 400.0f, -88.0f);
@@ -107,19 +123,9 @@
 
 
                 //ステージの登場敵番号
-                stage_teki[0] = 1;
-                stage_teki[1] = 2;
-                stage_teki[2] = 3;
-                stage_teki[3] = 5;
-                stage_teki[4] = 6;
-
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 3;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(1, 2, 3, 5, 6);
+
+                SetClearTarget(2, 3);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(888.0f, 400.0f, -88.0f);
@@ -153,18 +159,9 @@
 
 
                 //ステージの登場敵番号
-                stage_teki[0] = 1;
-                stage_teki[1] = 2;
-                stage_teki[2] = 6;
-                stage_teki[3] = 5;
-                stage_teki[4] = 8;
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 8;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(1, 2, 6, 5, 8);
+
+                SetClearTarget(2, 8);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(400.0f, 400.0f, 1196.0f);
@@ -201,18 +198,9 @@
 
 
                 //ステージの登場敵番号
-                stage_teki[0] = 1;
-                stage_teki[1] = 2;
-                stage_teki[2] = 3;
-                stage_teki[3] = 6;
-                stage_teki[4] = 8;
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 10;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(1, 2, 3, 6, 8);
+
+                SetClearTarget(2, 10);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(2613.0f, FLOOR, -1715.0f);
@@ -245,19 +233,9 @@
 
 
                 //ステージの登場敵番号  ★キャタピラ
-                stage_teki[0] = 4;
-                stage_teki[1] = 2;
-                stage_teki[2] = 7;
-                stage_teki[3] = 6;
-                stage_teki[4] = 3;
-
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 9;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(4, 2, 7, 6, 3);
+
+                SetClearTarget(2, 9);
 
 
 
@@ -288,18 +266,9 @@
 
 
                 //ステージの登場敵番号  ★キャタピラ
-                stage_teki[0] = 4;
-                stage_teki[1] = 2;
-                stage_teki[2] = 7;
-                stage_teki[3] = 8;
-                stage_teki[4] = 9;
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 10;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(4, 2, 7, 8, 9);
+
+                SetClearTarget(2, 10);
 
 
                 //パワーアップ
@@ -336,18 +305,9 @@
 
 
                 //ステージの登場敵番号  ★キャタピラ
-                stage_teki[0] = 4;
-                stage_teki[1] = 2;
-                stage_teki[2] = 7;
-                stage_teki[3] = 8;
-                stage_teki[4] = 9;
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 8;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(4, 2, 7, 8, 9);
+
+                SetClearTarget(2, 8);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(1257.0f, FLOOR, 0.0f);
@@ -377,18 +337,9 @@
 
 
                 //ステージの登場敵番号  ★キャタピラ
-                stage_teki[0] = 4;
-                stage_teki[1] = 2;
-                stage_teki[2] = 7;
-                stage_teki[3] = 8;
-                stage_teki[4] = 9;
-
-                clear_target.target_count = 1;
-
-                clear_target.teki_no1 = 2;
-                clear_target.teki_count1 = 8;
-                clear_target.teki_no2 = 0;
-                clear_target.teki_count2 = 0;
+                SetStageTeki(4, 2, 7, 8, 9);
+
+                SetClearTarget(2, 8);
 
                 //パワーアップ
                 powerup_pos[0] = new Vector3(-3735.0f, FLOOR, 6087.0f);
